Dialogs, alerts and tutorials each work out their opening window position with their own copy of the same phone and non-phone layout rule, and only one copy explains it. Anyone adjusting the layout has to find and match all three, or the window kinds drift apart. The rule should be stated once and apply to all three, with every window opening exactly where it does today.

ShowDialog, ShowAlert and ShowTutorial each set currentDialog from the content array and then build windowRect with the same if/else on GUIScaleManager.IsPhone(). The two branches of that if/else repeat each other as well: the left edge, the width and the height are the same expressions in both, and only the top edge differs. So the single fact that matters, centred on a phone and a third of the way down elsewhere, is buried in long constructor calls and written out three times. The comment explaining it sits in ShowDialog only, and in the other two methods the block is indented as if it belonged to some enclosing condition that does not exist.

I want one private method that returns the opening rectangle for currentDialog, with the left edge computed once and the phone check choosing only the top. Each Show coroutine then assigns its result to windowRect at the point where it builds the rectangle now. The explanation moves along with the rule, so it covers alerts and tutorials too. Reading currentDialog inside the method, instead of passing a height in, keeps the calls short and is safe because all three coroutines assign that field on the line just before.

A wider merge is tempting, since the lines after the rectangle look alike as well. I am leaving those alone: an alert has no buttons and keeps the cursor locked, so a shared opening routine would need a flag to carry those differences, and each coroutine would become harder to read for it. The layout rule has no such variation between the three, which makes it the clean piece to share.

The arithmetic has to stay put. I carry each subtraction and division over whole, so any rounding in it happens where it happens now. Take a GUI of 1024 by 768, a width of 550 and an entry 300 high. Off a phone, the present lines give a left edge of (1024 - 550)/2 = 237 and a top of 768/3 = 256; on a phone the left edge is the same and the top is (768 - 300)/2 = 234. The new method gives 237 with 256 and 237 with 234, for all three kinds of window. An entry taller than the phone GUI still gets a negative top, as it does today; clamping that would be a change of behaviour and does not belong here.

Nothing changes for callers: the coroutines keep their names and parameters, so calls such as ShowAlert(4) or ShowTutorial(35) work as before. A test worth having would open the same entry through each of the three coroutines and check that the rectangles are equal, once with the phone check true and once with it false. Since windowRect is private, that probably needs reflection or a look at the drawn window.

@@ -89,12 +89,7 @@
 		// away.
 		if(index < content.Length){
 			currentDialog = content[index];
-			// On phones the window is centred vertically; elsewhere its top edge sits a third of
-			// the way down. With a GUI 1024 wide and a width of 550, the left edge is at 237.
-			if(GUIScaleManager.IsPhone())
-				windowRect = new Rect((GUIScaleManager.GetGUIWidth(true, false, 1) - width)/2, (GUIScaleManager.GetGUIHeight(true, false, 1) - currentDialog.height)/2, width, currentDialog.height);
-			else
-				windowRect = new Rect((GUIScaleManager.GetGUIWidth(true, false, 1) - width)/2, GUIScaleManager.GetGUIHeight(true, false, 1)/3, width, currentDialog.height);
+			windowRect = GetOpeningRect();
 			showButton = true;
 			enabled = true;
 			WindowManager.isLocked = true;
@@ -122,14 +117,26 @@
 		yield return StartCoroutine(ShowDialog(index));
 	}
 	
+	/// <summary>
+	/// Where the window for currentDialog opens, so currentDialog must be set first. On phones the
+	/// window is centred vertically; elsewhere its top edge sits a third of the way down. With a
+	/// GUI 1024 wide and a width of 550, the left edge is at 237.
+	/// </summary>
+	private Rect GetOpeningRect(){
+		float left = (GUIScaleManager.GetGUIWidth(true, false, 1) - width)/2;
+		float top;
+		if(GUIScaleManager.IsPhone())
+			top = (GUIScaleManager.GetGUIHeight(true, false, 1) - currentDialog.height)/2;
+		else
+			top = GUIScaleManager.GetGUIHeight(true, false, 1)/3;
+		return new Rect(left, top, width, currentDialog.height);
+	}
+	
 	public IEnumerator ShowAlert(int index){
 		while(WindowManager.isLocked)
 			yield return null;
 		currentDialog = content[index];
-			if(GUIScaleManager.IsPhone())
-				windowRect = new Rect((GUIScaleManager.GetGUIWidth(true, false, 1) - width)/2, (GUIScaleManager.GetGUIHeight(true, false, 1) - currentDialog.height)/2, width, currentDialog.height);
-			else
-				windowRect = new Rect((GUIScaleManager.GetGUIWidth(true, false, 1) - width)/2, GUIScaleManager.GetGUIHeight(true, false, 1)/3, width, currentDialog.height);
+		windowRect = GetOpeningRect();
 		// Alerts have no buttons and leave the cursor locked, so they close through the Update
 		// close input or a direct call to Close.
 		showButton = false;
@@ -153,10 +160,7 @@
 		if(!showTutorials)
 			yield break;
 		currentDialog = content[index];
-			if(GUIScaleManager.IsPhone())
-				windowRect = new Rect((GUIScaleManager.GetGUIWidth(true, false, 1) - width)/2, (GUIScaleManager.GetGUIHeight(true, false, 1) - currentDialog.height)/2, width, currentDialog.height);
-			else
-				windowRect = new Rect((GUIScaleManager.GetGUIWidth(true, false, 1) - width)/2, GUIScaleManager.GetGUIHeight(true, false, 1)/3, width, currentDialog.height);
+		windowRect = GetOpeningRect();
 		showButton = true;
 		enabled = true;
 		WindowManager.isLocked = true;
